Several calls in the Webdispečink proxy send integer ids that the caller may not want to send. The three driver-diet filters are documented as alternatives ("Or"). The car id in a rental order update is meant to stay untouched when only a date changes. The car id in a shell command is not needed when the command targets a unit by serial number. The car basic and route state queries also take two ids. Because these are plain ints, they always go out. Callers should be able to leave such an id out of the request entirely. Passing a number must keep working exactly as it does now.

Every request in this proxy is built the same way. Each C# parameter becomes a CallUrlArgumentItem named by nameof, and all the items are handed to CallSytazoWDispeckingUrlAsync, or to CallWDispeckingUrlAsync for the three route-analysis queries. Where the parameter is a value type, the item is created unconditionally, so the argument is always part of the request. The comments already admit this in several places. GetCarBasicAsync says "there is no way to omit one". GetDriverDietsAsync says an id the caller does not mean to filter by "still goes out with whatever value was passed". UpdateCarRentalOrderAsync says _carId "is always sent, even when only a date is meant to change". SendShellCmdToUnitAsync says _foridcar "is always sent, even when the command targets a unit through _unitserialnumber". GetRouteStateAsync says "this method cannot send only one of them".

The cause is the type, not the server contract. The docs for the diet ids read "Int value (Or)", which is a set of alternative filters. An int cannot express "not given". A caller who wants to filter diets by driver alone must still invent values for _IdCar and _CarRentalId, and those values reach the server as real filters. Updating a rental order has the same problem: the only way to change _dateCancel is to also send some _carId. That value either reassigns the car or has to be fetched first just to be echoed back.

I want an id that is absent to be left out of the request. An id that is present, zero included, should go out exactly as it does now. The natural carrier is int?. Callers that pass an int today still compile through the implicit conversion, and they still get the same request. The library and the tests create the client and call it with plain values, so I do not expect anything there to break. Only a caller that passes null gets the new behaviour, and nobody can pass null today.

The code suggests two other routes, and I reject both. One is to treat zero as "not given" and skip it. That silently changes what existing callers send: today a 0 goes out as 0, and some caller may rely on that. It also leaves no way to send a literal zero. The other is to add a second overload for each affected method with fewer parameters. That doubles five methods, and it still cannot express the diet case, where any subset of three ids may be wanted. I also do not want to teach the shared base call to drop null values. All but the three route-analysis methods in the class go through it, and string arguments such as _dateCancel are deliberately handed over unchanged, null included. Changing that would affect far more than these ids.

So the filtering stays local to this file. I add one small private static helper that takes the argument list, a name, an int? and a PropertyTypes. It appends a CallUrlArgumentItem only when the value has one, and it passes value.Value, so the constructor receives an int exactly as today. Each affected method builds a List<CallUrlArgumentItem> and adds its mandatory items directly. It uses the helper for the optional ids and passes args.ToArray() to the base call. The base method is called with anywhere from zero to fourteen trailing items in this file, so it almost certainly takes a params array. Passing an array there is therefore equivalent to listing the items. System.Collections.Generic is already imported, so no new using is needed.

Argument order matters because it is probably reflected in the query string or body. I keep each method's original sequence and only skip missing entries. In UpdateCarRentalOrderAsync, _orderId stays first and goes as a header. The optional _carId follows as a PUT field, then the two dates. _orderId stays a plain int because its doc marks it required and it identifies the order. In SendShellCmdToUnitAsync, the optional _foridcar is added first as a POST field, followed by the text, validity and serial number, as before.

The date strings are untouched. In GetDriverDietsAsync, both bounds still pass through DispecinkUtils.FormatUTCTimeToStringDate. In the rental update and the shell command, the strings are still sent as given, with no check for null. Making strings optional in the same way would be a separate decision about what an empty or null date means to the server. I leave it out.

Here is one example with the present lines. A call to GetDriverDietsAsync with a date range, _IdCar = 0, _IdDriver = 12 and _CarRentalId = 0 sends _DateFrom, _DateTo, _IdCar=0, _IdDriver=12 and _CarRentalId=0, five arguments in all. With the new lines, the same call with ints still sends all five with the same values. The call with null for _IdCar and _CarRentalId sends only _DateFrom, _DateTo and _IdDriver=12.

A second example: UpdateCarRentalOrderAsync(5, 7, "01-02-2025 10-00-00", null) sends the header _orderId=5 and the PUT fields _carId=7, _dateCancel and _dateVehicleAssign (null) both today and after the change. UpdateCarRentalOrderAsync(5, null, "01-02-2025 10-00-00", null) cannot be written today. After the change it sends _orderId=5 in the header and only the two date fields in the body, so the order's car is not touched by the request.

An edge case is a call where every optional id is null. For GetCarBasicAsync and GetRouteStateAsync, that means the argument array is empty. The request then looks exactly like the argument-less calls such as GetCompanyAsync, which already exist and work through the same base method. Whether the server accepts a car basic query without either id is up to the server. The proxy should not guess, just as it does not range-check months elsewhere in the file. For the diet query, the "Or" doc suggests at least one id is expected, but I deliberately add no validation. Nothing else in the file validates input, and rejecting a request locally would be a new exception that callers have never seen.

The comments in the five methods become false once the ids can be omitted, so each one is rewritten to state the new rule. The rule is that an id with a value is sent and a null id is left out. The param docs for the optional ids gain a note that null leaves them out. The helper gets a short summary in the same style as the rest of the file.

Nothing about names changes. nameof on an int? parameter yields the same "_IdCar" or "_carid" string as before, so the wire names stay identical, and the file's own warning that renaming a parameter changes the request still holds. Return types, HTTP verbs, class and method name constants and PropertyTypes placements are all as they were.

A test should pin down three things. First, calling with plain int values, zero included, produces the same arguments in the same order as today. Second, passing null for an optional id removes exactly that argument and nothing else: the dates in the diet query, for instance, must still be present and still be reformatted. Third, in UpdateCarRentalOrderAsync a null _carId leaves the _orderId header in place and the date fields in the PUT body. A shell command sent with a null _foridcar and a serial number should carry only the text, validity and serial number fields.

@@ -189,14 +189,17 @@
         /// <summary>
         /// Method operating on element: cars
         /// </summary>
-        /// <param name="_cargroupid">Integer value</param>
-        /// <param name="_carid">Integer value</param>
-        public async Task<IEnumerable<WDS_CarBasicItem>> GetCarBasicAsync(int _cargroupid, int _carid)
-        {
-            // Both ids are ints and are always sent together; there is no way to omit one.
+        /// <param name="_cargroupid">Integer value (optional, left out of the request when null)</param>
+        /// <param name="_carid">Integer value (optional, left out of the request when null)</param>
+        public async Task<IEnumerable<WDS_CarBasicItem>> GetCarBasicAsync(int? _cargroupid, int? _carid)
+        {
+            // Each id is sent only when it has a value; a null id is left out of the request
+            // instead of going out as a number. Passing a plain int behaves as before.
+            var args = new List<CallUrlArgumentItem>();
+            AddOptionalArgument(args, nameof(_cargroupid), _cargroupid, PropertyTypes.Param);
+            AddOptionalArgument(args, nameof(_carid), _carid, PropertyTypes.Param);
             return await base.CallSytazoWDispeckingUrlAsync<IEnumerable<WDS_CarBasicItem>>(WebServiceMethodTypes.Get, WDClassNames.Cars, "basic",
-				new CallUrlArgumentItem(nameof(_cargroupid), _cargroupid, PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_carid), _carid, PropertyTypes.Param));
+				args.ToArray());
         }
 
         /// <summary>
@@ -300,20 +303,22 @@
         /// </summary>
         /// <param name="_DateFrom">Required date value dd-mm-yyyy hh-mm-ss</param>
         /// <param name="_DateTo">Required date value dd-mm-yyyy hh-mm-ss</param>
-        /// <param name="_IdCar">Int value (Or) </param>
-        /// <param name="_IdDriver">Int value (Or) </param>
-        /// <param name="_CarRentalId">Int value (Or) </param>
-        public async Task<IEnumerable<WDS_DriverDietItem>> GetDriverDietsAsync(string _DateFrom, string _DateTo, int _IdCar, int _IdDriver, int _CarRentalId)
+        /// <param name="_IdCar">Int value (Or), left out of the request when null</param>
+        /// <param name="_IdDriver">Int value (Or), left out of the request when null</param>
+        /// <param name="_CarRentalId">Int value (Or), left out of the request when null</param>
+        public async Task<IEnumerable<WDS_DriverDietItem>> GetDriverDietsAsync(string _DateFrom, string _DateTo, int? _IdCar, int? _IdDriver, int? _CarRentalId)
         {
             // Both bounds are reformatted with FormatUTCTimeToStringDate, a different helper from
-            // the logbook query. All three ids are value types and are always sent, so an id the
-            // caller does not mean to filter by still goes out with whatever value was passed.
+            // the logbook query. Each id is sent only when it has a value, so a caller can filter
+            // by one id and leave the others out; passing a plain int sends it as before.
+            var args = new List<CallUrlArgumentItem>();
+            args.Add(new CallUrlArgumentItem(nameof(_DateFrom), DispecinkUtils.FormatUTCTimeToStringDate(_DateFrom), PropertyTypes.Param));
+            args.Add(new CallUrlArgumentItem(nameof(_DateTo), DispecinkUtils.FormatUTCTimeToStringDate(_DateTo), PropertyTypes.Param));
+            AddOptionalArgument(args, nameof(_IdCar), _IdCar, PropertyTypes.Param);
+            AddOptionalArgument(args, nameof(_IdDriver), _IdDriver, PropertyTypes.Param);
+            AddOptionalArgument(args, nameof(_CarRentalId), _CarRentalId, PropertyTypes.Param);
             return await base.CallSytazoWDispeckingUrlAsync<IEnumerable<WDS_DriverDietItem>>(WebServiceMethodTypes.Get, WDClassNames.DriverDiet, "index",
-				new CallUrlArgumentItem(nameof(_DateFrom), DispecinkUtils.FormatUTCTimeToStringDate(_DateFrom), PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_DateTo), DispecinkUtils.FormatUTCTimeToStringDate(_DateTo), PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_IdCar), _IdCar, PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_IdDriver), _IdDriver, PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_CarRentalId), _CarRentalId, PropertyTypes.Param));
+				args.ToArray());
         }
 
         /// <summary>
@@ -444,19 +449,21 @@
         /// Method operating on element: carrentalorder
         /// </summary>
         /// <param name="_orderId">Required (Int value)</param>
-        /// <param name="_carId">(Int value)</param>
+        /// <param name="_carId">(Int value) Left out of the request when null</param>
         /// <param name="_dateCancel">(Date value)</param>
         /// <param name="_dateVehicleAssign">(Date value)</param>
-        public async Task<int> UpdateCarRentalOrderAsync(int _orderId, int _carId, string _dateCancel, string _dateVehicleAssign)
-        {
-            // The order id goes in a header while the other three fields go in the PUT body, so
-            // moving _orderId to PropertyTypes.Put changes where the id is sent. _carId is an int
-            // and is always sent, even when only a date is meant to change.
+        public async Task<int> UpdateCarRentalOrderAsync(int _orderId, int? _carId, string _dateCancel, string _dateVehicleAssign)
+        {
+            // The order id goes in a header while the other fields go in the PUT body, so
+            // moving _orderId to PropertyTypes.Put changes where the id is sent. _carId is sent
+            // only when it has a value, so a date can be changed without touching the car.
+            var args = new List<CallUrlArgumentItem>();
+            args.Add(new CallUrlArgumentItem(nameof(_orderId), _orderId, PropertyTypes.Headers));
+            AddOptionalArgument(args, nameof(_carId), _carId, PropertyTypes.Put);
+            args.Add(new CallUrlArgumentItem(nameof(_dateCancel), _dateCancel, PropertyTypes.Put));
+            args.Add(new CallUrlArgumentItem(nameof(_dateVehicleAssign), _dateVehicleAssign, PropertyTypes.Put));
             return await base.CallSytazoWDispeckingUrlAsync<int>(WebServiceMethodTypes.Put, WDClassNames.CarRentalOrder, "index",
-				new CallUrlArgumentItem(nameof(_orderId), _orderId, PropertyTypes.Headers), 
-				new CallUrlArgumentItem(nameof(_carId), _carId, PropertyTypes.Put), 
-				new CallUrlArgumentItem(nameof(_dateCancel), _dateCancel, PropertyTypes.Put), 
-				new CallUrlArgumentItem(nameof(_dateVehicleAssign), _dateVehicleAssign, PropertyTypes.Put));
+				args.ToArray());
         }
 
         /// <summary>
@@ -482,15 +489,17 @@
         /// <param name="_text">Textov etzec zprvy</param>
         /// <param name="_valid_to">Validita zprvy do data dd-mm-rrrr hh:mm:ss</param>
         /// <param name="_unitserialnumber">Seriov slo jednotky (pro komunkaci s jednotkou bez pipojenho vozidla)</param>
-        public async Task<int> SendShellCmdToUnitAsync(int _foridcar, string _text, string _valid_to, string _unitserialnumber)
-        {
-            // All four fields go in the POST body. _foridcar is an int, so it is always sent, even
-            // when the command targets a unit through _unitserialnumber.
+        public async Task<int> SendShellCmdToUnitAsync(int? _foridcar, string _text, string _valid_to, string _unitserialnumber)
+        {
+            // All fields go in the POST body. _foridcar is sent only when it has a value, so a
+            // command that targets a unit through _unitserialnumber can leave the car id out.
+            var args = new List<CallUrlArgumentItem>();
+            AddOptionalArgument(args, nameof(_foridcar), _foridcar, PropertyTypes.Post);
+            args.Add(new CallUrlArgumentItem(nameof(_text), _text, PropertyTypes.Post));
+            args.Add(new CallUrlArgumentItem(nameof(_valid_to), _valid_to, PropertyTypes.Post));
+            args.Add(new CallUrlArgumentItem(nameof(_unitserialnumber), _unitserialnumber, PropertyTypes.Post));
             return await base.CallSytazoWDispeckingUrlAsync<int>(WebServiceMethodTypes.Post, WDClassNames.ShellCmdToUnit, "index",
-				new CallUrlArgumentItem(nameof(_foridcar), _foridcar, PropertyTypes.Post), 
-				new CallUrlArgumentItem(nameof(_text), _text, PropertyTypes.Post), 
-				new CallUrlArgumentItem(nameof(_valid_to), _valid_to, PropertyTypes.Post), 
-				new CallUrlArgumentItem(nameof(_unitserialnumber), _unitserialnumber, PropertyTypes.Post));
+				args.ToArray());
         }
 
         /// <summary>
@@ -524,14 +533,16 @@
         /// <summary>
         /// Method operating on element: routeState
         /// </summary>
-        /// <param name="_idcar">Integer value</param>
-        /// <param name="_idroute">Integer value</param>
-        public async Task<IEnumerable<WDS_RouteStateItem>> GetRouteStateAsync(int _idcar, int _idroute)
-        {
-            // Both ids are always sent; this method cannot send only one of them.
+        /// <param name="_idcar">Integer value (optional, left out of the request when null)</param>
+        /// <param name="_idroute">Integer value (optional, left out of the request when null)</param>
+        public async Task<IEnumerable<WDS_RouteStateItem>> GetRouteStateAsync(int? _idcar, int? _idroute)
+        {
+            // Each id is sent only when it has a value, so the method can send only one of them.
+            var args = new List<CallUrlArgumentItem>();
+            AddOptionalArgument(args, nameof(_idcar), _idcar, PropertyTypes.Param);
+            AddOptionalArgument(args, nameof(_idroute), _idroute, PropertyTypes.Param);
             return await base.CallSytazoWDispeckingUrlAsync<IEnumerable<WDS_RouteStateItem>>(WebServiceMethodTypes.Get, WDClassNames.RouteState, "index",
-				new CallUrlArgumentItem(nameof(_idcar), _idcar, PropertyTypes.Param), 
-				new CallUrlArgumentItem(nameof(_idroute), _idroute, PropertyTypes.Param));
+				args.ToArray());
         }
 
         /// <summary>
@@ -549,5 +560,19 @@
 				new CallUrlArgumentItem(nameof(_to), DispecinkUtils.FormatUTCTimeToStringDate(_to), PropertyTypes.Param), 
 				new CallUrlArgumentItem(nameof(_IdPoint), _IdPoint, PropertyTypes.Param));
         }
+
+        /// <summary>
+        /// Adds an argument for an optional integer value only when the value is present, so a
+        /// null value is left out of the request instead of being sent.
+        /// </summary>
+        /// <param name="_args">Argument list being built for the call</param>
+        /// <param name="_name">Argument name</param>
+        /// <param name="_value">Optional integer value</param>
+        /// <param name="_type">Where the argument is sent</param>
+        private static void AddOptionalArgument(List<CallUrlArgumentItem> _args, string _name, int? _value, PropertyTypes _type)
+        {
+            if (_value.HasValue)
+                _args.Add(new CallUrlArgumentItem(_name, _value.Value, _type));
+        }
     }
 }
